The Jira Cloud access class spells out the same reply handling again and again. The checks for a missing answer, a not-found answer and an unreadable body, along with their exception texts, are repeated from method to method in slightly different shapes, and creating and updating a work log each assemble the same request. A change to one copy can easily miss another. Each of these rules should be stated once, so that the methods show only what is particular to them. Results, exception types, messages and the order of checks must stay exactly as they are for callers.

The methods here all send a request and get back a string that may be null, and then all but UpdateWorkLogAsync and DeleteWorkLogAsync decide for themselves what that string means. There are really only two policies. Either an answer is required, and its absence is an HttpRequestException, or an answer is optional, and its absence just ends the enumeration. The trouble is that neither policy is written down anywhere as such; I have to reconstruct it from the conditions in each of those methods.

The required policy shows the most repetition. The text "No response from Jira" stands in both user lookups, in the project listing and in CreateWorkLogAsync. The two user lookups are the clearest case: after the request they do the same thing, yet one uses a conditional expression and the other a switch expression with a `var user when user is not null` arm. A reader has to compare them closely to learn that they do not differ. CreateWorkLogAsync then writes the same sequence a third time with plain if statements.

The optional policy is repeated too. GetWorkLogsAsync and GetIssuesAsync both compare the reply with null and with DataAccessApiSender.NotFoundResponse, deserialize it, and then check the deserialized object for null. Each therefore has two exits that lead to the same outcome. Collapsing them into one exit makes the intent plainer: if there is no usable page, stop.

The third repetition is on the sending side. CreateWorkLogAsync and UpdateWorkLogAsync both call CreateCloudWorklogRequestBody.CreateFromWorklog with the time zone, wrap the result in JsonContent with JsonOptions.Default, and pass the user id along. Only the HTTP method and the path differ. If one of them ever serialized its body with other options, a work log could be created in one form and updated in another, so this is worth having in a single place.

I settle on four small private members. RequireReply turns a null reply into the exception. ParseRequiredReply builds on it and also rejects a body that deserializes to null, taking a word for the message. ParseOptionalReply returns null for a missing reply, for the not-found marker and for a null body. SendWorklogBodyAsync builds and sends the work log request. The names say which policy a method follows, and that is the information currently buried in the conditions.

I consider one general parse helper with a flag for whether to throw, and decide against it. The calls would read as a boolean whose meaning has to be looked up, and the return type would have to be nullable even where null is impossible. I also leave DataAccessApiSender alone. Moving the policies there would touch every other user of the sender, probably including the class for the self-hosted variant, and the decision to throw or stop belongs to the operation anyway.

GetProjectsAsync needs care because it mixes the two policies. A null reply throws, but a page that deserializes to null ends the enumeration through `yield break`. Using ParseRequiredReply there would turn a quiet end into an exception, so it uses only RequireReply around the string and keeps its own null check on jiraResponse. That mixed case is the reason RequireReply is a separate member and not just the first line of ParseRequiredReply.

Creation has an ordering to respect. The not-found marker is tested first and becomes a NotFoundException that names the issue; only then does a null reply become an HttpRequestException. I keep that test in CreateWorkLogAsync, ahead of ParseRequiredReply. Putting it inside the shared helper is tempting, but the user lookups do not test for the marker today, and doing so for them would alter which exception comes out. So the marker check stays particular to creation among the methods that require an answer.

Take a user lookup whose reply is null. Today the first check throws HttpRequestException with "No response from Jira"; afterwards RequireReply throws the same type with the same text before any deserialization. Now take a reply whose whole body is the JSON literal null. Today the lookup reports "Could not parse user from null", since the raw text is appended. ParseRequiredReply receives "user" as its subject and composes the identical message. For creation the subject is "worklog", which gives "Could not parse worklog from null" both before and after.

For the listing side, suppose GetIssuesAsync has yielded a first page and the second request comes back as NotFoundResponse. At present the combined condition breaks out of the loop, and the issues already yielded stand. With ParseOptionalReply the marker gives null, jiraCloudJqlResponse is null, and the same break is taken. It is important that the marker is compared before deserializing, because I should not assume that it is valid JSON. Malformed text still reaches JsonSerializer and throws from there as it does now.

GetWorkLogsAsync has one more way to end: the response object may exist while its Worklogs is null. Reading Worklogs through the null-conditional operator on the result of ParseOptionalReply covers a missing reply, the marker, a null body and a null array with one check. The loop below still works on a local called worklogs, so it does not need to move.

The generic helpers carry a `where T : class` constraint, so that null is a meaningful result and the nullable annotations come out right. All the types passed to them are already compared with null or read through the null-conditional operator after deserialization, so the constraint fits. SendWorklogBodyAsync is an async method that awaits the sender with ConfigureAwait(false), in the same way as the code around it, and no new import is needed.

Nothing outside should notice. DataProvider takes this class as a constructor dependency and JiraPlugin registers it by type, and neither the constructor nor any public signature changes. The only visible trace is that a stack trace now has a helper frame in it. UpdateWorkLogAsync continues to hand back the raw reply without judging it, so whoever interprets a null or the marker there goes on doing so.

Tests should pin the outcomes that a merge like this could blur. A null reply throws for both user lookups, for projects and for creation, while it ends work logs and issues quietly. A body of JSON null throws with the right noun for users and for creation, but ends the project listing. The marker gives NotFoundException on creation and an empty sequence for work logs. A last check should confirm that creation sends a POST and updating a PUT, with equal bodies for equal work logs.

@@ -25,29 +25,14 @@
         // The token and cloud id are passed explicitly because /myself describes whichever account
         // owns that token.
         var accountDataJson = await dataAccessApiSender.SendAsync(HttpMethod.Get, "/rest/api/3/myself", cancellationToken, accessToken, cloudId).ConfigureAwait(false);
-        if (accountDataJson is null) throw new HttpRequestException("No response from Jira");
-
-        var jiraUserDto = JsonSerializer.Deserialize<JiraUserDto>(accountDataJson, JsonOptions.Default);
-        // A body that deserializes to null, such as a JSON null, is reported with the raw reply
-        // text in the exception.
-        return jiraUserDto is not null ? JiraUserDto.ToJiraUser(jiraUserDto) : throw new HttpRequestException("Could not parse user from " + accountDataJson);
+        return JiraUserDto.ToJiraUser(ParseRequiredReply<JiraUserDto>(accountDataJson, "user"));
     }
 
     public async Task<JiraUser> GetUserDataByUserIdAsync(string accountId, CancellationToken cancellationToken)
     {
         // The same lookup as above, but by account id and without a token or cloud id.
         var accountDataJson = await dataAccessApiSender.SendAsync(HttpMethod.Get, "/rest/api/3/user?accountId=" + accountId, cancellationToken).ConfigureAwait(false);
-        if (accountDataJson is null) throw new HttpRequestException("No response from Jira");
-
-        // The switch does the same null check as the token-based lookup: a parsed DTO is
-        // converted, otherwise the raw reply is reported.
-        var jiraUser = JsonSerializer.Deserialize<JiraUserDto>(accountDataJson, JsonOptions.Default) switch
-                       {
-                           var user when user is not null => JiraUserDto.ToJiraUser(user),
-                           _ => throw new HttpRequestException("Could not parse user from " + accountDataJson)
-                       };
-
-        return jiraUser;
+        return JiraUserDto.ToJiraUser(ParseRequiredReply<JiraUserDto>(accountDataJson, "user"));
     }
 
     public async IAsyncEnumerable<Project> GetProjectsAsync([EnumeratorCancellation] CancellationToken cancellationToken)
@@ -60,9 +45,7 @@
             // For example, a next-page link ending in /rest/api/3/project/search?startAt=50 is
             // sent as just that path.
             var projectsJson = await dataAccessApiSender.SendAsync(HttpMethod.Get, uri, cancellationToken).ConfigureAwait(false);
-            if (projectsJson is null) throw new HttpRequestException("No response from Jira");
-
-            var jiraResponse = JsonSerializer.Deserialize<JiraResponse<ProjectDto>>(projectsJson, JsonOptions.Default);
+            var jiraResponse = JsonSerializer.Deserialize<JiraResponse<ProjectDto>>(RequireReply(projectsJson), JsonOptions.Default);
             // An unparseable page ends enumeration without error, unlike a missing reply, which
             // throws.
             if (jiraResponse is null) yield break;
@@ -93,13 +76,10 @@
         var url = $"/rest/api/3/issue/{issueKey}/worklog?startedAfter={new DateTimeOffset(from.ToDateTime()).ToUnixTimeMilliseconds()}&startedBefore={new DateTimeOffset(to.AddDays(1).ToDateTime()).ToUnixTimeMilliseconds()}&expand=properties";
 
         var workLogsJson = await dataAccessApiSender.SendAsync(HttpMethod.Get, url, cancellationToken).ConfigureAwait(false);
-        // A reply that matches NotFoundResponse yields nothing instead of throwing.
-        if (workLogsJson is null || workLogsJson == DataAccessApiSender.NotFoundResponse) yield break;
+        // A missing or not-found reply yields nothing instead of throwing.
+        var worklogs = ParseOptionalReply<JiraCloudWorklogsResponse>(workLogsJson)?.Worklogs;
+        if (worklogs is null) yield break;
 
-        var jiraCloudWorklogsResponse = JsonSerializer.Deserialize<JiraCloudWorklogsResponse>(workLogsJson, JsonOptions.Default);
-        if (jiraCloudWorklogsResponse?.Worklogs is null) yield break;
-
-        var worklogs = jiraCloudWorklogsResponse.Worklogs;
         for (var i = 0; i < worklogs.Length; i++)
         {
             var worklog = worklogs[i];
@@ -115,19 +95,13 @@
 
     public async Task<Worklog> CreateWorkLogAsync(string issueKey, Worklog worklog, int cyveTorUserId, TimeZoneInfo timeZoneInfo, CancellationToken cancellationToken)
     {
-        // The request body is built from the work log in the caller's time zone.
-        var createWorklogRequestBody = CreateCloudWorklogRequestBody.CreateFromWorklog(worklog, timeZoneInfo);
         // Creation and updates use API version 2 (a text comment), while reads and deletes use version 3.
-        var createWorklogResponseJson = await dataAccessApiSender.SendAsync(HttpMethod.Post, "/rest/api/2/issue/" + issueKey + "/worklog", cancellationToken, content: JsonContent.Create(createWorklogRequestBody, options: JsonOptions.Default), cyveTorUserId: cyveTorUserId).ConfigureAwait(false);
+        var createWorklogResponseJson = await SendWorklogBodyAsync(HttpMethod.Post, $"/rest/api/2/issue/{issueKey}/worklog", worklog, cyveTorUserId, timeZoneInfo, cancellationToken).ConfigureAwait(false);
         // The not-found check comes first, so a missing issue surfaces as a NotFoundException
         // rather than as a missing reply.
         if (createWorklogResponseJson == DataAccessApiSender.NotFoundResponse) throw new NotFoundException($"Could not found issue {issueKey}");
-        if (createWorklogResponseJson is null) throw new HttpRequestException("No response from Jira");
 
-        var createWorklogResponse = JsonSerializer.Deserialize<CloudWorklogDto>(createWorklogResponseJson, JsonOptions.Default);
-        if (createWorklogResponse is null) throw new HttpRequestException("Could not parse worklog from " + createWorklogResponseJson);
-
-        return CloudWorklogDto.ToWorklog(createWorklogResponse, issueKey, canUpdate: true);
+        return CloudWorklogDto.ToWorklog(ParseRequiredReply<CloudWorklogDto>(createWorklogResponseJson, "worklog"), issueKey, canUpdate: true);
     }
 
     /// <summary>
@@ -136,8 +110,7 @@
     /// </summary>
     public async Task<string?> UpdateWorkLogAsync(string issueKey, int worklogId, Worklog worklog, int cyveTorUserId, TimeZoneInfo timeZoneInfo, CancellationToken cancellationToken)
     {
-        var createWorklogRequestBody = CreateCloudWorklogRequestBody.CreateFromWorklog(worklog, timeZoneInfo);
-        return await dataAccessApiSender.SendAsync(HttpMethod.Put, $"/rest/api/2/issue/{issueKey}/worklog/{worklogId}", cancellationToken, content: JsonContent.Create(createWorklogRequestBody, options: JsonOptions.Default), cyveTorUserId: cyveTorUserId).ConfigureAwait(false);
+        return await SendWorklogBodyAsync(HttpMethod.Put, $"/rest/api/2/issue/{issueKey}/worklog/{worklogId}", worklog, cyveTorUserId, timeZoneInfo, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task DeleteWorkLogAsync(string issueKey, int worklogId, int cyveTorUserId, CancellationToken cancellationToken)
@@ -162,9 +135,7 @@
             var issuesJson = await dataAccessApiSender.SendAsync(HttpMethod.Post, "/rest/api/3/search/jql", cancellationToken, content: JsonContent.Create(request, options: JsonOptions.Default)).ConfigureAwait(false);
             // A missing or not-found reply ends enumeration silently, keeping issues already
             // yielded.
-            if (issuesJson is null || issuesJson == DataAccessApiSender.NotFoundResponse) break;
-
-            var jiraCloudJqlResponse = JsonSerializer.Deserialize<JiraCloudJqlResponse>(issuesJson, JsonOptions.Default);
+            var jiraCloudJqlResponse = ParseOptionalReply<JiraCloudJqlResponse>(issuesJson);
             if (jiraCloudJqlResponse is null) break;
 
             nextPage = jiraCloudJqlResponse.NextPageToken;
@@ -179,4 +150,46 @@
             }
         } while (nextPage is not null && pages <= 100);
     }
+
+    /// <summary>
+    /// Sends a work log as the request body, built in the caller's time zone, and returns the raw
+    /// reply string without interpreting it.
+    /// </summary>
+    private async Task<string?> SendWorklogBodyAsync(HttpMethod method, string uri, Worklog worklog, int cyveTorUserId, TimeZoneInfo timeZoneInfo, CancellationToken cancellationToken)
+    {
+        var worklogRequestBody = CreateCloudWorklogRequestBody.CreateFromWorklog(worklog, timeZoneInfo);
+        return await dataAccessApiSender.SendAsync(method, uri, cancellationToken, content: JsonContent.Create(worklogRequestBody, options: JsonOptions.Default), cyveTorUserId: cyveTorUserId).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the reply, or throws if it is null, which means that Jira did not answer.
+    /// </summary>
+    private static string RequireReply(string? replyJson)
+    {
+        return replyJson ?? throw new HttpRequestException("No response from Jira");
+    }
+
+    /// <summary>
+    /// Parses a reply the operation cannot do without. The subject names the expected content in
+    /// the exception.
+    /// </summary>
+    private static T ParseRequiredReply<T>(string? replyJson, string subject) where T : class
+    {
+        // A body that deserializes to null, such as a JSON null, is reported with the raw reply
+        // text in the exception.
+        return JsonSerializer.Deserialize<T>(RequireReply(replyJson), JsonOptions.Default)
+               ?? throw new HttpRequestException("Could not parse " + subject + " from " + replyJson);
+    }
+
+    /// <summary>
+    /// Parses a reply that may be absent: a missing reply, a not-found reply and a JSON null all
+    /// give null.
+    /// </summary>
+    private static T? ParseOptionalReply<T>(string? replyJson) where T : class
+    {
+        // The marker is compared before parsing because it is not a response body.
+        if (replyJson is null || replyJson == DataAccessApiSender.NotFoundResponse) return null;
+
+        return JsonSerializer.Deserialize<T>(replyJson, JsonOptions.Default);
+    }
 }
